Time patterns can be read one at a time by key or all at once, but there is no way to ask which patterns follow a particular schedule. Anyone about to change or retire a schedule has to fetch every pattern and compare schedules by hand. Please let callers get the patterns that follow a schedule, given its id, and also get a plain yes or no on whether any pattern follows it. A pattern whose schedule has not been committed must never count as a match. Neither question should cost an extra query of its own, and existing reads must behave as they do now.

The accessor only lets me travel from a pattern to its schedule. The whole-table read hands back every pattern, with the minute-based schedules attached in memory by the mapping call that pairs `data` with `allSchedule`, and the single-key read returns one pattern. Nothing goes the other way. A caller holding a schedule id who wants to know what depends on it must take the full list and write the comparison itself, including the awkward cases.

The information is already present after a whole-table read, because each pattern carries its schedule. So the need is for a filter, and the accessor is the right home for it: this is where the linking happens, and where the distinction between committed and uncommitted schedules already matters, since single-key reads swap only a committed schedule for a freshly loaded one.

I considered a dedicated SQL query filtered on the schedule column. That would tie the accessor to a column name, and its results would still need the same schedule linking that the whole-table read does. Building on `SelectAll` avoids both. Reads here are cached and writes clear that cache, so a lookup normally works on a list already in memory, and a pattern inserted or updated through this accessor is taken into account the next time someone asks. When the cache is empty, the lookup pays for the ordinary whole-table load and nothing more.

I want two entry points. `SelectBySchedule` returns the matching patterns, and `IsScheduleUsed` answers the yes or no question. The second could be derived from the first by counting, but `Exists` stops at the first match and makes the calling code say what it means. Both must agree on what a match is, so the rule goes into one private helper, `FollowsSchedule`, rather than being written twice.

The helper accepts a pattern only if it has a schedule, that schedule is committed, and its `Id` equals the requested one. The committed check matters because an unsaved schedule has no meaningful identity: its `Id` is probably just the default value of zero. Comparing ids alone would make a request for 0 gather up patterns that have nothing in common. The null check costs nothing and keeps one pattern without a schedule from breaking the lookup for all the others.

Take four patterns in table order: A on committed schedule 4, B on 7, C on 4, and D with an uncommitted schedule whose `Id` is 0. Today a caller interested in schedule 4 receives all four from `SelectAll` and sorts them out alone. With the new lookup, 4 gives A then C, and the yes or no answer is true. For 9 the list is empty and the answer is false. For 0 the list is also empty and the answer is false, although D carries that number.

There is a sharing question to respect. The list behind `SelectAll` is cached, so handing it out under a new name would let one caller's sorting or trimming affect another. `FindAll` always builds a new list, so the result belongs to the caller, while the pattern objects inside remain the shared ones. That is already true of anyone using the whole-table read, but it deserves a sentence in the summary. `SelectAll` itself keeps its body and its result, so the cashier controller and the data access base that call it are unaffected. The header comment describes how reads work, so it should mention the lookups too.

A test should pin down the A to D case above: matches in the order of the whole-table read, an empty list rather than null for an unknown id, and no match for an uncommitted schedule. It should also check that clearing a returned list leaves a following `SelectAll` complete. One thing still to be checked is a pattern whose schedule is not minute-based: it is not linked from the in-memory set, but its schedule probably still carries the id it was loaded with, which is all the comparison needs.

@@ -2,6 +2,7 @@
  * Reads and writes time patterns through BLToolkit with method-level caching, where reads are
  * cached and writes clear that cache. Whole-table reads link every pattern to the minute-based
  * schedules in memory. Single-key reads swap a committed schedule for a freshly loaded one.
+ * Lookups by schedule filter the whole-table read and run no query of their own.
  * Updates also clear the abonement type, ticket type and category accessor caches, and the typed
  * and untyped inserts both end in the shared auto-increment query.
  */
@@ -52,6 +53,17 @@
            return data;
        }
 
+       /// <summary>
+       /// Returns the patterns that follow the given schedule, in the order of SelectAll, or an
+       /// empty list when there are none. The patterns are the same shared objects that SelectAll
+       /// returns.
+       /// </summary>
+       public List<TimePattern> SelectBySchedule(DbManager db, int scheduleId)
+       {
+           // FindAll builds a new list, so the caller may change it without touching the cached one.
+           return this.SelectAll(db).FindAll(pattern => FollowsSchedule(pattern, scheduleId));
+       }
+
        [Cache]
        public override TimePattern SelectByKey(DbManager db, int id)
        {
@@ -72,6 +84,15 @@
            }
 
            return entity;
+       }
+
+       /// <summary>
+       /// Tells whether at least one pattern follows the given schedule. Uses the same rule as
+       /// SelectBySchedule but stops at the first match.
+       /// </summary>
+       public bool IsScheduleUsed(DbManager db, int scheduleId)
+       {
+           return this.SelectAll(db).Exists(pattern => FollowsSchedule(pattern, scheduleId));
        }
 
        /// <summary>
@@ -126,5 +147,19 @@
        }
 
        #endregion
+
+       #region Private Methods
+
+       /// <summary>
+       /// An uncommitted schedule never matches, because its id does not identify a saved one.
+       /// </summary>
+       private static bool FollowsSchedule(TimePattern pattern, int scheduleId)
+       {
+           var schedule = pattern.Schedule;
+
+           return schedule != null && schedule.IsCommitted && schedule.Id == scheduleId;
+       }
+
+       #endregion
 }
 }
